When an error report is made for an aggregate exception, only the direct inner exceptions are sent, without the causes beneath them. An aggregate further down a chain is followed through its first inner exception only. The real cause is often in those missing parts. Please report the causes under every branch, with the existing three-level limit. Reports already sent today must keep their texts and order.

ReportErrorOrSave treats two shapes of exception very differently. For an ordinary exception it reports the exception and then walks InnerException for up to three levels. For an AggregateException it reports each entry of InnerExceptions once and returns, so whatever those entries wrap is never looked at. The walk for ordinary exceptions has a related gap: InnerException on an aggregate gives only its first entry, so if an aggregate sits below a wrapper, its other entries are dropped. Background and sync code passes caught exceptions straight in, and task-based failures are where aggregates tend to appear, so this probably matters in practice.

Take an app value of " SMS", a platform of "Android" and an aggregate holding one exception "Request failed" that wraps "Connection refused". Today that gives a single report for "Request failed", labelled "MRK -  SMS Android inner aggregate : ", and the refused connection is lost. With the change that report stays as it is, and a second follows for "Connection refused", labelled "MRK -  SMS inner aggregate inner exception 0 Android". For a plain exception A wrapping an aggregate of B and C, the present loop reports A, the aggregate and B; the new code reports A, the aggregate, B and then C.

I move the walk into a private helper, ReportInnerExceptions, that both paths call. Calling Flatten on the aggregate looks tempting, but it would stop nested aggregates from being reported themselves, which happens today, and it would still leave the wrapped causes out. Sending each entry back through the public method would change the existing "inner aggregate" label. The helper recurses because a branching tree no longer fits a loop that holds one current exception. It takes the start of the label as a parameter, so ordinary chains produce exactly the text they do now, while causes under a top-level aggregate are recognisable as such.

The level counter replaces the loop index: it starts at 0 and the helper returns at 3, so the labels still carry 0, 1 and 2 and nothing deeper is reported. A missing InnerException is filtered out, which ends the chain as the null check did, and an empty aggregate simply yields nothing. Siblings on the same level share a label and differ only by their exception. If two of them also share a message, the duplicate check probably keeps just one, which seems acceptable. Each report is still awaited in turn, so a wide aggregate now takes more sends than before; the depth limit bounds each branch but not the number of branches.

Tests should pin down that a plain chain of five exceptions still gives four reports with unchanged labels and order. They should also check that an aggregate with two wrapped entries reports each entry followed by its own cause, and that both entries of an aggregate below a wrapper appear. The comment saying deeper chains are left out becomes false, so I correct it too.

@@ -39,13 +39,14 @@
             var targetIdiom = deviceApi?.Platform ?? "Idiom not found";
             var version = deviceApi?.Version;
 
-            // Each inner exception of an aggregate is reported on its own, but the aggregate
-            // itself and the deeper inner chains of those exceptions are not.
+            // Each inner exception of an aggregate is reported on its own, followed by the causes
+            // below it, but the aggregate itself is not.
             if (exception is AggregateException aggregateException)
             {
                 foreach (var exc in aggregateException.InnerExceptions)
                 {
                     await ReportErrorOrSave(new MobileExceptionReport(exc, "MRK - " + app + " " + targetIdiom + " inner aggregate : ", version, user), false);
+                    await ReportInnerExceptions(exc, "MRK - " + app + " inner aggregate", targetIdiom, version, user);
                 }
 
                 return;
@@ -53,19 +54,28 @@
 
             await ReportErrorOrSave(new MobileExceptionReport(exception, "MRK - " + app + " " + targetIdiom, version, user), false);
 
-            var inner = exception.InnerException;
-
-            // Follows the InnerException chain for at most three levels below the top exception.
-            for (var i = 0; i < 3; i++)
-            {
-                if (inner == null)
-                {
-                    break;
-                }
-
-                await ReportErrorOrSave(new MobileExceptionReport(inner, $"MRK - {app} inner exception {i} {targetIdiom}", version, user), false);
-
-                inner = inner.InnerException;
+            await ReportInnerExceptions(exception, "MRK - " + app, targetIdiom, version, user);
+        }
+
+        /// <summary>
+        /// Reports the causes below the given exception for at most three levels. Every branch of
+        /// an aggregate is followed, not only the first one that InnerException returns.
+        /// </summary>
+        private static async Task ReportInnerExceptions(Exception exception, string source, string targetIdiom, string version, string user, int level = 0)
+        {
+            if (level == 3)
+            {
+                return;
+            }
+
+            var causes = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToList()
+                : new List<Exception> { exception.InnerException };
+
+            foreach (var cause in causes.Where(x => x != null))
+            {
+                await ReportErrorOrSave(new MobileExceptionReport(cause, $"{source} inner exception {level} {targetIdiom}", version, user), false);
+                await ReportInnerExceptions(cause, source, targetIdiom, version, user, level + 1);
             }
         }
 
